The limit checks on the main test page are only half covered. The limit test raises a response reading above its upper limit (row 0) and sees the step fail. Nothing sets or exercises the lower limit in row 2. Nothing shows that a reading between a lower and an upper limit is shown as good and passes the step. The run-through test never checks readings against the limit rows either. The tests should cover the lower limit as fully as the upper one, so that a fault in either half of the judgement is caught on the bench.

The main test page keeps three rows per column in its current-step grid. The class comment says row Value holds the reading and rows 0 and 2 hold the upper and lower limits. The tests already rely on that layout in several places. The limit test enters 150 into row 0 of the response column. The edit test reads 1575 and 1425 from rows 0 and 2 of the speed column. The speed-limit test reads 2400 and 2160 from the same rows. These rows are always written as the bare numbers 0 and 2, with a comment nearby to say which is which.

The only judgement the tests drive is the upper one. AMeasuredValueOutsideTheLimitsSetForItFailsTheStepAndTheTest logs on and starts step 0. It sets the response upper limit to 150 us and waits for a response above 150 with the speed shown green. It then checks that the response turns red and that ending the step gives FailTest in P2ResponseTimeDAQStatus, StepStatus and OverTestStatus, with the cross image in the step's row. Some steps pass in the run-through test, but only under the plan's own limits, which are never looked at. No test sets a lower limit. A page that ignored row 2, or compared against it the wrong way round, would get through every case here.

I want three things. First, a lower-limit failure case that mirrors the upper one. Second, a case with limits the test sets on both sides, where the reading falls between them and the step passes. Third, a sharper run-through test that checks each step's speed lies between its limit rows. These all serve the one purpose of covering both sides of the limit check.

I start with two constants, Upper = 0 and Lower = 2, next to Value and the column numbers, and I reword the class comment to name them. I then use them wherever the existing tests spell out 0 or 2 as a row. That covers the Enter in the limit test and the limit reads in the edit and speed-limit tests. The values do not change, so those tests check exactly what they did. The existing comment that speaks of "Row 0 of the response column" is reworded to match. I could keep using literals, but the new tests write and read both limit rows many times, and row 2 on its own does not say what it is.

The two new cases share a set-up, so it goes into one helper. The helper logs on through Edit, because only a logged-on user can edit limits. It starts the run through the equipment set-up and selects step 0. It then enters the upper limit followed by the lower one, presses F6 to start the step, and waits up to 10 s. The wait needs a response time above zero and the speed shown green, the same signal of steady feedback the upper-limit test already uses. The order of the two entries matters. The plan's default upper limit for the response is not something I want to depend on. If the page refuses a lower limit that stands above the upper one, entering the lower limit first could be refused. Putting the wide upper limit in first avoids that case. The helper also asserts that each Enter is accepted and that the cells read back what was typed. A refused entry would then fail at the point of entry, not later as a confusing colour check.

For the lower-limit case I choose an upper limit of 20000 us and a lower limit of 10000 us. The response-time rule the other test describes counts readings from 200 us. The upper-limit test expects readings above 150 us. Real responses on the board are probably a few hundred microseconds, well under 10000. The test asserts that first, so the premise is checked and not assumed. It then expects the response cell to be red before the step is judged. After F6 it expects FailTest for P2ResponseTimeDAQStatus, StepStatus and OverTestStatus, and the cross image in row 0 of the sequence grid. These are the same assertions the upper-limit case makes. The only difference is which side of the band the reading is on.

For the within-limits case I choose 20000 us and 1 us. I use 1 and not the 200 us minimum so that the reading cannot land on the lower boundary. The test would then depend on whether the comparison is inclusive, which the code shown does not settle. Here the response should be green. Before ending the step the test types 500 shots and 12.5 for the quantity, as the run-through test does for each step that it expects to pass. The only step that test proves can pass has those entries made, so I do not rely on a step passing without them. After F6 the test expects PassTest in P2ResponseTimeDAQStatus and StepStatus, and the tick image in the step's row. I do not assert OverTestStatus here. Only step 0 is run, and whether the overall result counts as a pass with the other steps untouched is a separate question. The run-through test already covers the overall pass after every step.

Take a response that settles at about 400 us. The existing upper-limit test, with an upper limit of 150, sees 400 > 150, red, and FailTest. The new lower-limit case, with 20000 above and 10000 below, sees 400 < 10000, red, and FailTest. The within-limits case, with 20000 and 1, sees 1 ≤ 400 ≤ 20000, green, and PassTest. A page that checked only the upper limit would show green and give a pass in the second case. The new test catches that. A page that had the lower comparison the wrong way round would fail the third case.

In the run-through test I add checks right after the assertions that the sequence grid mirrors the current readings. The speed reading must lie within Cell(m_Current, Lower, SpeedCol) and Cell(m_Current, Upper, SpeedCol), and the speed cell must be green. Those limits are known to exist. The comment on the constants, and the edit test, say they are the demand plus and minus five percent. A 1000 rpm demand gives 950 and 1050. The wait before these checks already requires the speed to be within 1 rpm of the demand, so the reading is well inside the band. The green check follows what the upper-limit test says: that the speed shows green when it is within its limits.

I leave the response column out of that run-through check. Its default limit cells in the plan are not set by the test. If one were empty, Cell would return NaN, and an InRange against NaN fails, or with a NaN lower bound passes, for reasons unrelated to the page. The new within-limits case covers the response column with limits the test has set itself.

The new tests need nothing the file does not already use. They call LogOnThroughEdit, StartTest, SelectStep, Enter, Key, Cell, PageImage, Bench.WaitFor, Color and AppDat.GetTStepDAQ and GetTDetails, all as the existing tests do. The constructor logs off and resets the thermal load before each test, so leaving a test logged on does not leak into the next one. The within-limits case ends its step with F6, and so does the lower-limit case, so the board is left idle as the other step tests leave it.

There are edge cases I deliberately do not pin down. A reading exactly equal to a limit depends on whether the comparison is inclusive. The lower bound of 1 keeps the pass case clear of that question. The upper-limit test's own values and the existing checks stay as they are, except that the bare row numbers are replaced by the named constants with the same values.

What the new tests pin down is this. A reading under the lower limit is shown red and fails the reading, the step and the test. A reading between limits that the operator has set is shown green and passes the reading and the step. In every plan step the run reaches, the measured speed sits between the limit rows the page displays.

@@ -26,12 +26,13 @@
     {
         /// <summary>
         /// PassTest and FailTest are the status values the page stores in StepStatus and
-        /// OverTestStatus. In the current-step grid, row Value holds the readings, while rows 0 and
-        /// 2 hold the upper and lower limits: 1575 and 1425 around a 1500 rpm demand. Both grids
-        /// share the column numbers.
+        /// OverTestStatus. In the current-step grid, row Value holds the readings, while rows Upper
+        /// and Lower hold the upper and lower limits: 1575 and 1425 around a 1500 rpm demand. Both
+        /// grids share the column numbers.
         /// </summary>
         const int PassTest = 4, FailTest = 5;
-        const int Value = 1, SpeedCol = 7, ResponseCol = 8, ShotsCol = 9, QuantityCol = 10, CalQuantityCol = 11;
+        const int Upper = 0, Value = 1, Lower = 2;
+        const int SpeedCol = 7, ResponseCol = 8, ShotsCol = 9, QuantityCol = 10, CalQuantityCol = 11;
 
         readonly BenchFixture m_Bench;
         readonly MainTest m_Page;
@@ -91,6 +92,9 @@
                 // The sequence grid's row for the step mirrors the current readings.
                 Assert.Equal(Cell(m_Current, Value, SpeedCol), Cell(m_Steps, i, SpeedCol));
                 Assert.Equal(Cell(m_Current, Value, ResponseCol), Cell(m_Steps, i, ResponseCol));
+                // The speed lies between the step's lower and upper limits and shows green.
+                Assert.InRange(Cell(m_Current, Value, SpeedCol), Cell(m_Current, Lower, SpeedCol), Cell(m_Current, Upper, SpeedCol));
+                Assert.Equal(Color.Green, m_Current[SpeedCol, Value].Style.ForeColor);
 
                 // the operator's shot count and quantity give the calibrated quantity per shot
                 Assert.True(Enter(Value, ShotsCol, "500"));
@@ -136,8 +140,8 @@
             LogOnThroughEdit();
             StartTest();
             SelectStep(0);
-            // Row 0 of the response column is the upper limit, set here to 150 us.
-            Assert.True(Enter(0, ResponseCol, "150"));      // response time at most 150 us
+            // Row Upper of the response column is the upper limit, set here to 150 us.
+            Assert.True(Enter(Upper, ResponseCol, "150"));  // response time at most 150 us
             Key(6);
             // The first F6 starts the step. The wait ends when a response above the limit arrives
             // and the speed shows green, that is, within its limits.
@@ -152,6 +156,40 @@
             Assert.Equal(FailTest, AppDat.GetTStepDAQ(0).StepStatus);
             Assert.Same(PageImage("m_CrossImage"), m_Steps[0, 0].Value);
             Assert.Equal(FailTest, AppDat.GetTDetails().OverTestStatus);
+        }
+
+        [Fact]
+        public void AMeasuredValueBelowTheLowerLimitSetForItFailsTheStepAndTheTest()
+        {
+            // 10000 us lies above any response the board gives, so the reading falls under the
+            // lower limit while staying under the upper one.
+            StartStepWithResponseLimits("20000", "10000");
+            Assert.True(Cell(m_Current, Value, ResponseCol) < 10000, "response not below the lower limit");
+            // The reading under the lower limit is shown in red before the step is judged.
+            Assert.Equal(Color.Red, m_Current[ResponseCol, Value].Style.ForeColor);
+            // The second F6 ends the step and judges it. The response fails, which fails the step
+            // and the whole test.
+            Key(6);
+            Assert.Equal(FailTest, AppDat.GetTStepDAQ(0).P2ResponseTimeDAQStatus);
+            Assert.Equal(FailTest, AppDat.GetTStepDAQ(0).StepStatus);
+            Assert.Same(PageImage("m_CrossImage"), m_Steps[0, 0].Value);
+            Assert.Equal(FailTest, AppDat.GetTDetails().OverTestStatus);
+        }
+
+        [Fact]
+        public void AMeasuredValueBetweenTheLimitsSetForItPassesTheStep()
+        {
+            // A lower limit of 1 us keeps the reading clear of the boundary on either side.
+            StartStepWithResponseLimits("20000", "1");
+            Assert.InRange(Cell(m_Current, Value, ResponseCol), 1, 20000);
+            Assert.Equal(Color.Green, m_Current[ResponseCol, Value].Style.ForeColor);
+            // The operator's entries, as for a passing step in the full run.
+            Assert.True(Enter(Value, ShotsCol, "500"));
+            Assert.True(Enter(Value, QuantityCol, "12.5"));
+            Key(6);
+            Assert.Equal(PassTest, AppDat.GetTStepDAQ(0).P2ResponseTimeDAQStatus);
+            Assert.Equal(PassTest, AppDat.GetTStepDAQ(0).StepStatus);
+            Assert.Same(PageImage("m_TickImage"), m_Steps[0, 0].Value);
         }
 
         [Fact]
@@ -212,8 +250,8 @@
             Assert.True(Enter(Value, 2, "1500"));
             Assert.Equal(1500, AppDat.GetTPlanStep(0).DriveSpeedDMD.GetValueAs(Speed.Units.rpm));
             // A 1500 rpm demand gives limits of 1500 plus and minus five percent: 1575 and 1425.
-            Assert.Equal(1575, Cell(m_Current, 0, SpeedCol));
-            Assert.Equal(1425, Cell(m_Current, 2, SpeedCol));
+            Assert.Equal(1575, Cell(m_Current, Upper, SpeedCol));
+            Assert.Equal(1425, Cell(m_Current, Lower, SpeedCol));
 
             Key(3);                                         // edit off: logged off, demands locked
             Assert.False(LogOn.LoggedIn);
@@ -238,8 +276,8 @@
             // LoadTPlanDAQGrid puts step 0's limits into the current-step grid, where they are
             // read.
             m_Page.LoadTPlanDAQGrid(0);
-            Assert.Equal(2400, Cell(m_Current, 0, SpeedCol));
-            Assert.Equal(2160, Cell(m_Current, 2, SpeedCol));
+            Assert.Equal(2400, Cell(m_Current, Upper, SpeedCol));
+            Assert.Equal(2160, Cell(m_Current, Lower, SpeedCol));
         }
 
         [Fact]
@@ -346,6 +384,28 @@
             Key(6);
         }
 
+        /// <summary>
+        /// Logs on, starts the run and step 0 with the response limits given in us, and waits for
+        /// a response time and a steady speed.
+        /// </summary>
+        void StartStepWithResponseLimits(string upper, string lower)
+        {
+            // Only a logged-on user can edit limits.
+            LogOnThroughEdit();
+            StartTest();
+            SelectStep(0);
+            // The upper limit goes in first, so the lower one never stands above it.
+            Assert.True(Enter(Upper, ResponseCol, upper));
+            Assert.True(Enter(Lower, ResponseCol, lower));
+            Assert.Equal(double.Parse(upper, CultureInfo.InvariantCulture), Cell(m_Current, Upper, ResponseCol));
+            Assert.Equal(double.Parse(lower, CultureInfo.InvariantCulture), Cell(m_Current, Lower, ResponseCol));
+            // The first F6 starts the step. The wait ends when a response arrives and the speed
+            // shows green, that is, within its limits.
+            Key(6);
+            Assert.True(Bench.WaitFor(() => Cell(m_Current, Value, ResponseCol) > 0
+                                      && m_Current[SpeedCol, Value].Style.ForeColor == Color.Green, 10), "no feedback");
+        }
+
         /// <summary>Edit-mode entry into the current-step grid, as typed; false when refused.</summary>
         bool Enter(int row, int col, string text)
         {
